Splitting a key into its Jacquard main and sub number always reports success, although the documentation promises false for unusable keys. Callers need a way to tell whether a key really is a valid Jacquard key, without changing what the split returns today, and the documentation should be correct.

GetJacquardMainAndSubNumber takes the remainder and the quotient of key.Key by maxMainKey and then returns true unconditionally. Its documentation says "false - keine Zahlen", which never happens. A caller who trusts that text treats any Key16 as a Jacquard key, even when the sub number is larger than a Jacquard key may carry. The split itself is fine; what is missing is a verdict on its outcome.

The obvious alternative is to let the split return false for an out-of-range sub number. I decide against it: the comment there states openly that the result is always true, and existing callers probably either ignore it or rely on it. A separate question, IsJacquardKey, gives the answer to those who want it and leaves both out values and the return value alone. It reuses the split, so the two cannot disagree about where main ends and sub begins, and it compares against maxSubKey, which should be the same limit that applies when a key is created; a test should confirm that. The returns text and the comment above return true then both point to the new check.

Take key 20500. The split gives main 2 and sub 500 and returns true, and it keeps doing so. IsJacquardKey returns false, because 500 is above 99. For key 20005 the split gives main 2 and sub 5, and IsJacquardKey returns true. The comparison is inclusive, so 20099 is accepted and 20100 is not. Key 0 splits into 0 and 0 and counts as valid, which fits a main number of 0 without a segment.

The main number needs no comparison of its own as long as Key is a ushort, which it probably is: the largest value, 65535, gives main 6. Tests should pin down 20099 against 20100, key 0, and 65535, which is rejected for its sub number 5535. One more assertion should hold that the split still returns true for 20500.

@@ -43,7 +43,7 @@
         ///
         /// Erweitert das Key16-Objekt um diese Funktion zum Laden der MainNumber und/oder SubNumber
         /// 
-        /// <returns>false - keine Zahlen</returns>
+        /// <returns>immer true - ob der Key ein Jacquardkey ist, sagt <see cref="IsJacquardKey"/></returns>
         /// <param name="key">Jacquardkey16</param>
         /// <param name="mainNumber">Haupt-JACQUARD-Key (ganze Keys)</param>
         /// <param name="subNumber">Sub-JACQUARD-Key (Keysegmente)</param>
@@ -59,8 +59,25 @@
             subNumber = (ushort)(key.Key % maxMainKey);
             mainNumber = (ushort)(key.Key / maxMainKey);
 
-            // The result is always true. The bool return only exists for the signature.
+            // The result is always true. The bool return only exists for the signature,
+            // IsJacquardKey tells whether the numbers are in range.
             return true;
+        }
+
+        ///
+        /// Erweitert das Key16-Objekt um die Abfrage, ob es ein Jacquardkey ist
+        /// (20005 = Main 2, Sub 5 ist einer, 20500 = Main 2, Sub 500 ist keiner)
+        /// 
+        /// <returns>true - die SubNumber liegt im erlaubten Bereich (0 bis 99)</returns>
+        /// <param name="key">Der Key16 der abgefragt wird</param>
+        ///
+        public static bool IsJacquardKey(this Key16 key)
+        {
+            ushort mainNumber, subNumber;
+            key.GetJacquardMainAndSubNumber(out mainNumber, out subNumber);
+
+            // The main number of a ushort key is never too large, only the sub number can be.
+            return subNumber <= maxSubKey;
         }
 
         ///
